The two import paths in ZPUtilsaudDG build the same kind of record twice, each with its own copy of the code. Both create the object space, the record and its file data, and load the content. Both open the edit window and save before follow-up processing. Small differences already exist, and any later fix has to be made twice. A further gap: if loading fails, the file import leaves the file handle open. The two paths should share one way of building, loading, showing and saving a record. Each should keep only what really differs between them, with no change for callers.

Today both public methods repeat the same skeleton. FileToAudGZDG detects the document type, creates an object space, creates a ZPPUBAUDGZDG, gives it a code from Get_XYH, marks the table for refresh, and sets category and SelDocType. It then creates a ZPPUBDocFileData, sets its DocType and loads the content. MemoryToDG does all of that again, though it marks the table for refresh before calling Get_XYH. The only real differences are in the content. The file path sets Code to DGXYH, Name to DGMC and the two account book fields, loads from a FileStream and sets CalOK to true. The memory path takes Name from the file name without extension, loads from the caller's MemoryStream and sets CalOK to false.

The tail end is duplicated as well. Each method has a block that builds ShowViewParameters, creates the detail view through GetHYViewName("ZPPUBAUDGZDG_DetailView"), targets a new window, switches to edit mode and shows it. Each also has a save branch that calls UpdateFileData and then CommitChanges. The two view blocks differ only by a blank line. The save branches are identical apart from the comment that explains the order. Copies like this are where drift starts. Someone changes the view name or adds a step before the commit in one method and forgets the other.

Some drift has already crept in. In FileToAudGZDG, Get_XYH runs before SetRefreshTable. In MemoryToDG the order is reversed. Neither order is explained, and nothing in either method depends on it. The file path also assigns a code from Get_XYH and then overwrites it with DGXYH a few lines later. That reads like a leftover, but Get_XYH may have side effects, so I keep the call rather than drop it.

The second weakness is the FileStream in the file import. It is opened, loaded and closed by an explicit Close call. If LoadFromStream throws, Close is never reached. The handle then stays open until the finalizer runs, and other tools cannot write to the file in the meantime. This is part of the import's own job, not a general cleanup, so it belongs in the same rework.

My plan is to pull the shared parts into four private static helpers and have both public methods call them. CreateDGRecord takes the file name and category and hands back the new object space through an out parameter. It detects the type, creates the space and the record, assigns the Get_XYH code, marks the table for refresh, stores category and SelDocType, and creates the file data with its DocType. LoadDGFile rewinds the stream, loads under the bare file name and sets CalOK from a parameter. ShowDGDetailView holds the view block. SaveDG holds UpdateFileData followed by CommitChanges, with the comment about ordering moved in alongside.

One alternative is a single private method that takes every parameter and a flag for the mode. I reject it. The two methods differ in their guard (only the file path checks XYH_Check), in how Name and Code are set, in the account book fields, and in the follow-up after the save. A merged method would need a flag for each of these and would be harder to read than what we have now. Another alternative is to make MemoryToDG call FileToAudGZDG or the reverse. That fails because their outcomes differ: one returns the record and the other returns nothing, and one checks for duplicates and the other does not. Small helpers for the parts that really are identical keep each public method readable as its own story.

The out parameter for the object space is deliberate. Both callers still need os afterwards: for the detail view, for the commit, and for DocFileData_DisPro and Excel_DGHTSC. Returning a pair would be clumsier in this code base, and os stays a local in each method as before.

For the file path I put the FileStream in a using block around the LoadDGFile call. The stream is still opened read-only with FileShare.Read, so the existing comment stays true, and I extend it to say the stream is closed even when loading fails. CalOK is now set while the stream is still open rather than after Close. That is an ordinary property write on the file data and does not touch the stream. Position = 0 moves from the call site into LoadDGFile. For a freshly opened FileStream it is a no-op, just as it was before.

Two order changes follow from sharing one creation helper, and I want to state them plainly. In the memory path, SetRefreshTable now runs after Get_XYH instead of before, which matches the file path. Get_XYH is called with an empty string and Guid.Empty, and SetRefreshTable only names the type. They are probably independent, but it still has to be confirmed that Get_XYH does not read the refresh mark. In the file path, the file data is now created before the account book fields are assigned rather than after. These are plain property writes on an unsaved object, so the order should not matter.

Here is an example for the memory path. Take impFileName "plan.xlsx", category "A", and a MemoryStream left at its end by the caller, with XAFDGPro set to WordDG. Today the record gets a Get_XYH code and Name "plan". The stream is rewound to 0, the content loads under "plan.xlsx", CalOK is false, UpdateFileData and CommitChanges run, and the success message appears. Under the new lines, the helpers do exactly these steps. The only difference is that SetRefreshTable comes after Get_XYH. The method still returns curar. With dgfl the same record is returned unsaved, and an edit window is open on it.

Here is an example for the file path. Take impFileName ending in "A-1.docx", DGXYH "A-1", and disSuccMsg false. The duplicate check runs first as before. Then the code is set from Get_XYH and overwritten with "A-1". Name, category, type and both account book fields are set. The file loads under "A-1.docx", CalOK is true, and the record is saved, with DocFileData_DisPro following when disOffDoc is true. All of that stays the same. What changes is failure handling: a file that opens but fails in LoadFromStream no longer leaks its handle. A missing file still throws from the FileStream constructor, exactly as today.

Callers see no change. Both public signatures stay as they are, so the module's dispatchers compile and behave as before. FileToAudGZDG still returns nothing, and MemoryToDG still returns the record. The local SelDocType variables disappear from both public methods, since their only uses move into CreateDGRecord. No new import is needed, because Stream is in System.IO, which the file already uses.

The comments need care. The header comment says each path creates its own object space. That is still true, since each call to CreateDGRecord makes a fresh one, but I reword it to say the work goes through shared helpers. The comment about a fresh object space per import stays at the FileToAudGZDG call site, and I add a note that the helper's provisional code is replaced by the index number. The CalOK comments stay next to the LoadDGFile calls, where the true and false values are chosen. The comment explaining why UpdateFileData comes before CommitChanges moves into SaveDG.

A test should pin down the following. A file import with disSuccMsg false saves a record with Code equal to DGXYH, Name equal to DGMC, CalOK true and both account book fields set. After an import, including one where loading throws, the source file can be opened for writing again. A memory import given a stream at a nonzero position still loads the full content with CalOK false. dgfl returns an unsaved record whose Name is the file name without extension. WordDG commits and runs no Excel step.

@@ -1,9 +1,10 @@
 /*
  * Imports a document into a new ZPPUBAUDGZDG record, either from a file on disk or from a caller's
- * MemoryStream. Each path creates its own object space, detects the document type from the file
- * name, and attaches a ZPPUBDocFileData that holds the content. It then either opens an editable
- * detail view in a new window without saving, or saves at once and runs follow-up processing. Both
- * methods are static and are called by the dispatchers in zperpaudDGModule.
+ * MemoryStream. Both paths go through shared private helpers: each import creates its own object
+ * space, detects the document type from the file name, and attaches a ZPPUBDocFileData that holds
+ * the content. It then either opens an editable detail view in a new window without saving, or
+ * saves at once and runs follow-up processing. The public methods keep only what differs between
+ * the two paths. Both are static and are called by the dispatchers in zperpaudDGModule.
  */
 namespace pellavel.Module.pub
 {
@@ -37,47 +38,33 @@
                 ZPUtilsCore.ShowSuccMsg("重复索引号：" + DGXYH);
                 return;
             }
-            EnumDocType SelDocType = ZPUtilsFile.ZPDocTypeCheck(impFileName);
             // A fresh object space per import keeps this record's changes apart from other views
-            // until os itself is committed.
-            IObjectSpace os =ZpmainRemoteClient.ZPApplication.CreateObjectSpace();
-            ZPPUBAUDGZDG curar = os.CreateObject<ZPPUBAUDGZDG>();
-            curar.Code = ZPUtilsAudALL.Get_XYH(string.Empty, Guid.Empty);
-            ZPUtilsCore.SetRefreshTable(typeof(ZPPUBAUDGZDG));
+            // until os itself is committed. The helper also gives the record a provisional code
+            // from Get_XYH, which the index number below replaces.
+            IObjectSpace os;
+            ZPPUBAUDGZDG curar = CreateDGRecord(impFileName, dGCategory, out os);
             
             curar.Code = DGXYH;
             curar.Name = DGMC;
-            curar.DGCategory = dGCategory;
-            curar.SelDocType = SelDocType;
             curar.ZPAUDAccountBookOid = CXZPAUDAccountBookOid;
             curar.ZPAUDAccountBookName = CXZPAUDAccountBookName;
-            curar.File = os.CreateObject<ZPPUBDocFileData>();
             // The file is opened read-only with FileShare.Read, so the import still works while
-            // other readers have the file open.
-            FileStream fuFileStream = new FileStream(impFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-            fuFileStream.Position = 0;
-            curar.File.DocType = SelDocType;
-            curar.File.LoadFromStream(Path.GetFileName(impFileName), fuFileStream);
-            fuFileStream.Close();
-            // Because CalOK is set to true here, the module's Dbl_GZDG handler skips its Excel
-            // processing for documents imported from disk.
-            curar.File.CalOK=true;
+            // other readers have the file open. The using block closes it even if loading fails.
+            using (FileStream fuFileStream = new FileStream(impFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                // Because CalOK is set to true here, the module's Dbl_GZDG handler skips its Excel
+                // processing for documents imported from disk.
+                LoadDGFile(curar, impFileName, fuFileStream, true);
+            }
             // With disSuccMsg set, the record is not saved here. It exists only in os and is
             // stored only if the user saves the detail view.
             if (disSuccMsg)
             {
-                ShowViewParameters svp = new ShowViewParameters();
-                svp.CreatedView = ZpmainRemoteClient.ZPApplication.CreateDetailView(os, ZPUtilsXaf.GetHYViewName("ZPPUBAUDGZDG_DetailView"), true, curar);
-                svp.TargetWindow = TargetWindow.NewWindow;
-                ((DetailView)svp.CreatedView).ViewEditMode = ViewEditMode.Edit;
-                ZpmainRemoteClient.ZPApplication.ShowViewStrategy.ShowView(svp, new ShowViewSource(null, null));
+                ShowDGDetailView(os, curar);
             }
             else
             {
-                // UpdateFileData runs before CommitChanges, so anything it sets on the record is
-                // saved in the same commit.
-                curar.UpdateFileData();
-                os.CommitChanges();
+                SaveDG(os, curar);
                 if (disOffDoc == true)
                 {
                     ZPUtilsDGFile.DocFileData_DisPro(os, curar.File, EnumXAFWin.AUDFilterDialogAction);
@@ -94,36 +81,19 @@
         {
             
                 
-            EnumDocType SelDocType = ZPUtilsFile.ZPDocTypeCheck(impFileName);
-            IObjectSpace os =ZpmainRemoteClient.ZPApplication.CreateObjectSpace();
-            ZPPUBAUDGZDG curar = os.CreateObject<ZPPUBAUDGZDG>();
-            ZPUtilsCore.SetRefreshTable(typeof(ZPPUBAUDGZDG));
-            curar.Code = ZPUtilsAudALL.Get_XYH(string.Empty, Guid.Empty);
+            IObjectSpace os;
+            ZPPUBAUDGZDG curar = CreateDGRecord(impFileName, dGCategory, out os);
             curar.Name = Path.GetFileNameWithoutExtension(impFileName);
-            curar.DGCategory = dGCategory;
-            curar.SelDocType = SelDocType;
-            curar.File = os.CreateObject<ZPPUBDocFileData>();
-            // Rewinds the stream so loading starts at its first byte, wherever the caller left the
-            // position.
-            memoryStream.Position = 0;
-            curar.File.DocType = SelDocType;
-            curar.File.LoadFromStream(Path.GetFileName(impFileName), memoryStream);
             // CalOK false marks the content as not yet processed; the module's Dbl_GZDG handler
             // runs Excel_GZDG_HTSC for such records when its file is present.
-            curar.File.CalOK = false;
+            LoadDGFile(curar, impFileName, memoryStream, false);
             if (XAFDGPro == EnumXAFDGPro.dgfl)
             {
-                ShowViewParameters svp = new ShowViewParameters();
-
-                svp.CreatedView = ZpmainRemoteClient.ZPApplication.CreateDetailView(os, ZPUtilsXaf.GetHYViewName("ZPPUBAUDGZDG_DetailView"), true, curar);
-                svp.TargetWindow = TargetWindow.NewWindow;
-                ((DetailView)svp.CreatedView).ViewEditMode = ViewEditMode.Edit;
-                ZpmainRemoteClient.ZPApplication.ShowViewStrategy.ShowView(svp, new ShowViewSource(null, null));
+                ShowDGDetailView(os, curar);
             }
             else
             {
-                curar.UpdateFileData();
-                os.CommitChanges();
+                SaveDG(os, curar);
                 // WordDG only confirms the save. Every other non-dgfl mode runs Excel_DGHTSC on
                 // the file, then the same DocFileData_DisPro step as the file import, with a
                 // different window value.
@@ -137,5 +107,58 @@
             }
             return curar;
         }
+
+        /// <summary>
+        /// Creates a new ZPPUBAUDGZDG in a fresh object space, which is handed back in os, together
+        /// with an empty ZPPUBDocFileData. The document type detected from impFileName is set on
+        /// both the record and its file data, the category is stored as given, and the code comes
+        /// from Get_XYH. The table is marked for refresh once the code is assigned.
+        /// </summary>
+        private static ZPPUBAUDGZDG CreateDGRecord(string impFileName, string dGCategory, out IObjectSpace os)
+        {
+            EnumDocType SelDocType = ZPUtilsFile.ZPDocTypeCheck(impFileName);
+            os = ZpmainRemoteClient.ZPApplication.CreateObjectSpace();
+            ZPPUBAUDGZDG curar = os.CreateObject<ZPPUBAUDGZDG>();
+            curar.Code = ZPUtilsAudALL.Get_XYH(string.Empty, Guid.Empty);
+            ZPUtilsCore.SetRefreshTable(typeof(ZPPUBAUDGZDG));
+            curar.DGCategory = dGCategory;
+            curar.SelDocType = SelDocType;
+            curar.File = os.CreateObject<ZPPUBDocFileData>();
+            curar.File.DocType = SelDocType;
+            return curar;
+        }
+
+        /// <summary>
+        /// Loads the content into the record's file data under the bare file name and sets CalOK.
+        /// The stream is rewound first so loading starts at its first byte, wherever the caller
+        /// left the position. The caller keeps ownership of the stream.
+        /// </summary>
+        private static void LoadDGFile(ZPPUBAUDGZDG curar, string impFileName, Stream stream, bool calOK)
+        {
+            stream.Position = 0;
+            curar.File.LoadFromStream(Path.GetFileName(impFileName), stream);
+            curar.File.CalOK = calOK;
+        }
+
+        /// <summary>
+        /// Opens the record in an editable detail view in a new window without saving it; the
+        /// record is stored only if the user saves the view.
+        /// </summary>
+        private static void ShowDGDetailView(IObjectSpace os, ZPPUBAUDGZDG curar)
+        {
+            ShowViewParameters svp = new ShowViewParameters();
+            svp.CreatedView = ZpmainRemoteClient.ZPApplication.CreateDetailView(os, ZPUtilsXaf.GetHYViewName("ZPPUBAUDGZDG_DetailView"), true, curar);
+            svp.TargetWindow = TargetWindow.NewWindow;
+            ((DetailView)svp.CreatedView).ViewEditMode = ViewEditMode.Edit;
+            ZpmainRemoteClient.ZPApplication.ShowViewStrategy.ShowView(svp, new ShowViewSource(null, null));
+        }
+
+        private static void SaveDG(IObjectSpace os, ZPPUBAUDGZDG curar)
+        {
+            // UpdateFileData runs before CommitChanges, so anything it sets on the record is
+            // saved in the same commit.
+            curar.UpdateFileData();
+            os.CommitChanges();
+        }
     }
 }
